The snake can still reverse into itself. A turn is checked only against the direction held at the moment of the press. Two quick presses within one 0.3 s step therefore slip through: up and then right while moving left makes the snake move right into its own neck at the next step, and the player loses. Presses made between steps should be remembered and taken in order, one per step, each checked against the direction the snake will really have by then. The head sprite should turn when the snake turns, not at the press.

Today each button handler compares its direction with `state` and, if the press is not a straight reversal, writes the new direction into `state` at once and calls `SetupHead`. `Update` reads `state` only when the 0.3 s timer fires. Between two steps `state` can therefore change several times, and only the last value is ever used to move the head. The reversal check compares each press with the previous press, not with the direction the snake last moved in.

That gap is enough to lose the game by accident. Take a snake moving left with its head at column 5, row 3 and its body at columns 6 and 7 on row 3. Up and then right are pressed within one step. `OnTopTouch` sees `ToLeft`, which is not `ToBottom`, and sets `ToTop`. `OnRightTouch` then sees `ToTop`, which is neither `ToLeft` nor `Start`, and sets `ToRight`. At the next step x grows by 0.37 to column 6. The wall check for `ToRight` passes. The self-hit loop then finds `snake[1]` on column 6, row 3 and calls `Loss`. The player pressed two legal turns in a row and was punished for a reversal the code meant to refuse.

The same thing happens from the start position. Down and then right, pressed quickly, turn `Start` into `ToBottom` and then `ToRight`. The first real step goes right into the body at column 1, which the special `Start` rule in `OnRightTouch` was written to prevent.

The fix is to separate asking for a turn from taking it. The handlers should only record the wish. `Update` should apply at most one recorded turn at the start of each step, before it reads `snake[0]` and works out the next cell. Because only one turn is taken per step, the snake always leaves its current cell before the next turn counts. Two presses become an L-shaped path over two steps, not a single reversal.

I could simply make the handlers compare against the direction of the last real step, kept in a second field, while still overwriting `state`. That would block the reversal, but it would throw the first of the two presses away. In the example the snake would then refuse the right turn and keep going up, or ignore the up and keep going left, depending on how it is written. Either way the player's quick double turn, which is a normal way to steer a snake around a corner, would be lost. A short queue keeps both presses and honours them in order, so it is what the player expects.

The queue is a small fixed array of directions plus a count, sized by a static `maxQueuedTurns` of 2, in the same static-int style as `width`, `height` and `snakeLength`. I avoid a generic collection because the file uses plain arrays throughout, and two slots are enough for a corner. More slots would let a burst of presses steer the snake several steps ahead of what is on screen. When the queue is full, a further press is dropped.

Each new press is checked against the last queued direction, or against `state` when nothing is queued. That is the direction the snake will have once the turns ahead of it are taken. The check moves into one `CanTurn(from, to)` method. It keeps the existing rules exactly: left is refused while heading right, up while heading down, down while heading up, and right while heading left or still in `Start`, where the body lies to the right of the head. It also refuses asking for the direction already held, so a repeated press does not take up a slot and delay a real turn. Today a repeated press just calls `SetupHead` again with no effect, so refusing it changes nothing the player sees.

Taking a turn means moving the first queued direction into `state`, shifting the rest down, lowering the count and calling `SetupHead`. `SetupHead` still swaps the matching head object into `snake[0]` at the old head's position. `Update` must therefore call this before it reads `currentHead = snake[0]`. Otherwise the step would move the head object that was just hidden.

There is one visible difference. The head sprite now turns at the step where the snake turns, not at the moment of the press. The head then always faces the way it is about to move, not the way a pending press suggests. This matches the new rule that a press is a request. The time before the snake first moves is unchanged. Today a press from `Start` sets the direction and movement begins when the timer next fires. Now the press is queued and taken when the timer next fires, and the snake moves in that same step.

`Loss` calls `Init`, and `Init` puts the snake back at the start in the `Start` state. The queue must be emptied there too. Otherwise a turn pressed just before a crash would be taken at the first step after the restart, and the fresh snake would start moving without any input. I clear the count next to `state = States.Start` and mention it in the `Init` summary. After a win, `counter` equals `snakeLength`, so `Update` takes no more steps and the buttons are unhooked. Anything left in the queue is simply never used.

Under the new lines the opening example plays out differently. Up is queued because `CanTurn(ToLeft, ToTop)` holds. Right is queued because `CanTurn(ToTop, ToRight)` holds. At the first step `ToTop` is taken and the head goes to column 5, row 2, with the body on column 5, row 3 and column 6, row 3. At the second step `ToRight` is taken and the head goes to column 6, row 2, which no segment covers, so nothing is lost. A single right press while heading left is still refused, because `CanTurn(ToLeft, ToRight)` is false and nothing is queued.

The button handlers shrink to one call each, `QueueTurn` with their direction. Their comments about reversal and about `Start` move into the `CanTurn` summary. The header comment says the handlers only change the direction, which becomes false, so I reword it to say they queue up to two turns and that `Update` takes one per step. `SetupHead` and the movement code need no other change. The names other code relies on stay the same: the class, `Setup`, `Init`, `OnClose` and the public `finalCutScene` field. The existing test setup, which assigns that field, still compiles and behaves as before.

A test should pin down several cases. From `ToLeft`, pressing up and then right before one step gives an up step and then a right step, with no call to the error sound. A lone reverse press leaves the direction unchanged. From `Start`, down then right moves down first. A third press while two turns are queued is dropped. After a loss the snake stays still until a new press.

@@ -1,9 +1,11 @@
 /*
  * Runs a snake game on a 14 by 14 grid whose first cell sits at (left, top). Setup builds a fixed
  * pool of 17 segments; index 0 holds whichever of four head objects matches the direction, and
- * counter says how many segments are in play. The button handlers only change the direction, while
- * Update steps the snake one cell every 0.3 s, grows it on each pearl and calls Loss on a wall or
- * self hit. Winning advances the game state, which lets OnClose start the final cut scene.
+ * counter says how many segments are in play. The button handlers only queue up to two turns,
+ * each checked against the direction the snake will have once the turns before it are taken, while
+ * Update takes one queued turn per step, steps the snake one cell every 0.3 s, grows it on each
+ * pearl and calls Loss on a wall or self hit. Winning advances the game state, which lets OnClose
+ * start the final cut scene.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
 
 	private States state;
 	
+	/// <summary>
+	/// Turns asked for by the buttons but not yet taken; Update takes the first one at each step,
+	/// so two quick presses become two steps instead of one reversal.
+	/// </summary>
+	private static int maxQueuedTurns = 2;
+	private States []queuedTurns = new States[maxQueuedTurns];
+	private int queuedTurnCount = 0;
+	
 	private GameObject nextPearl;
 	private GameObject headLeft;
 	private GameObject headRight;
@@ -79,10 +89,12 @@
 	/// <summary>
 	/// Places three visible segments in a row on the top edge, with the head at column 0 and the
 	/// body at columns 1 and 2. Unused segments are hidden but keep their old positions, and the
-	/// Start state holds the snake still.
+	/// Start state holds the snake still. Turns still queued from before are dropped, so a restart
+	/// waits for a new press.
 	/// </summary>
 	public override void Init() {
 		state = States.Start;
+		queuedTurnCount = 0;
 		counter = 3;
 		
 		for(int i = 0; i < snakeLength; i++) {
@@ -187,12 +199,65 @@
 		return Mathf.Abs(value1 - value2) < 0.001f;
 	}
 	
+	/// <summary>
+	/// Says whether the snake, heading in from, may turn to to. Reversing straight into the body is
+	/// refused, and so is right from Start, where the body lies to the right of the head. Asking
+	/// for the direction already held is refused too, as it would only waste a queued step.
+	/// </summary>
+	private bool CanTurn(States from, States to) {
+		if(from == to)
+			return false;
+		switch(from) {
+		case States.Start:
+		case States.ToLeft:
+			return to != States.ToRight;
+		case States.ToRight:
+			return to != States.ToLeft;
+		case States.ToTop:
+			return to != States.ToBottom;
+		case States.ToBottom:
+			return to != States.ToTop;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Queues a turn, checking it against the last queued turn or, with none queued, against the
+	/// current direction. A full queue or a refused turn is ignored.
+	/// </summary>
+	private void QueueTurn(States direction) {
+		if(queuedTurnCount == maxQueuedTurns)
+			return;
+		States last = queuedTurnCount > 0 ? queuedTurns[queuedTurnCount - 1] : state;
+		if(CanTurn(last, direction)) {
+			queuedTurns[queuedTurnCount] = direction;
+			queuedTurnCount++;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the first queued turn, if any, making it the current direction and swapping in the
+	/// matching head.
+	/// </summary>
+	private void TakeQueuedTurn() {
+		if(queuedTurnCount == 0)
+			return;
+		state = queuedTurns[0];
+		for(int i = 1; i < queuedTurnCount; i++)
+			queuedTurns[i - 1] = queuedTurns[i];
+		queuedTurnCount--;
+		SetupHead();
+	}
+	
 	void Update () {
 		timer += Time.deltaTime;
 		bigTimer += Time.deltaTime;
 		// Steps once every 0.3 s and stops for good once counter reaches 17.
 		if(timer > 0.3f && counter != snakeLength) {
 			timer = 0;
+			// A turn takes effect at a step, so the snake always leaves the cell it is in before the
+			// next turn counts; this runs first, as SetupHead swaps the object at index 0.
+			TakeQueuedTurn();
 			GameObject currentHead = snake[0];
 			float x = currentHead.transform.position.x;
 			float y = currentHead.transform.position.y;
@@ -293,32 +358,18 @@
 	}
 
 	private void OnLeftTouch(GameObject sender) {
-		// Reversing straight into the body is refused.
-		if(state != States.ToRight) {
-			state = States.ToLeft;
-			SetupHead();
-		}
+		QueueTurn(States.ToLeft);
 	}
 	
 	private void OnRightTouch(GameObject sender) {
-		// Right is also refused from Start, where the body lies to the right of the head.
-		if(state != States.ToLeft && state != States.Start) {
-			state = States.ToRight;
-			SetupHead();
-		}
+		QueueTurn(States.ToRight);
 	}
 	
 	private void OnTopTouch(GameObject sender) {
-		if(state != States.ToBottom) {
-			state = States.ToTop;
-			SetupHead();
-		}
+		QueueTurn(States.ToTop);
 	}
 	
 	private void OnBottomTouch(GameObject sender) {
-		if(state != States.ToTop) {
-			state = States.ToBottom;
-			SetupHead();
-		}
+		QueueTurn(States.ToBottom);
 	}
 }
